When the code under test opens more modal boxes than the answers given to TestUtil.Answer, the extra box is never closed. The action that opened it never returns, so the whole test run hangs instead of failing, and nothing says which box was the surprise.

An unexpected box should be dismissed the way Escape would dismiss it, so that the action can return. The test should then fail with the caption and text of every such box. Runs that answer every box must behave exactly as they do now, with Answered holding the same entries in the same order.

Answer starts a 50 ms WinForms timer and then runs the action. On each tick the timer looks for an open modal form that was not open when Answer began. It answers that form only on the tick after it first sees it, so the box has been laid out. The guard that returns early is `modal == null || modal != seen || queue.Count == 0`. The last part means that once the answers are used up, every further modal form is only recorded in `seen` and left open. The action is blocked inside the form's modal loop, so `action()` never returns. The `finally` block and the `Assert.Empty(queue)` after it are never reached, and the test hangs.

Take a call like `Answer(() => window.Open(bad), DialogResult.OK)` where the code under test happens to show two boxes, say an error and then a second warning. Today the first box is logged in Answered and closed with OK. The second appears, and on every tick after that the guard returns early because the queue is empty. The run sits there indefinitely. With the change, the second box is seen on one tick, cancelled on the next, and the action returns. The test then fails with the message "Unanswered boxes opened: " followed by that box's caption, text and control texts.

The fix belongs in the tick handler. I take `queue.Count == 0` out of the early-return guard, so the guard only waits for a box to be seen twice. After that the box is added to `known` in both cases. If there is an answer, the existing path runs unchanged. If there is none, the box is described into a local `unexpected` list and closed with `DialogResult.Cancel`.

Cancel is the least committal answer. It matches what pressing Escape or the close box gives. For an OK-only message box it still ends the modal loop, since setting DialogResult on a modal form closes it whatever buttons it has. I don't answer with OK. OK could make the code under test go on to do something, such as save or delete, and that might open yet more boxes. Cancel tends to back out.

Once the action has returned, `Assert.True(unexpected.Count == 0, ...)` fails with the descriptions joined by "; ". It runs after the `finally` block, so the timer is stopped and disposed first, as now. I put it before `Assert.Empty(queue)`. If too many boxes opened, the queue is usually empty anyway, and the list of unexpected boxes says more than an empty-queue check would.

If the action throws, the exception propagates from the `try` as today and neither assertion runs. That is the right outcome, because the exception is the better report. I use `Assert.True` with a message rather than `Assert.Empty`, because xunit's `Assert.Empty` takes no message, and the point is to show which boxes they were.

The unexpected boxes go into their own list, not into Answered. Callers read `TestUtil.Answered.Last()` and compare it against exact strings such as "Edit Mouse: Please select a mouse. OK". Logging a cancelled box there would change what Last returns in runs that fail for an unrelated reason, and it would blur what Answered means. The doc comment on Answered says "answered so far", and I add a sentence saying boxes cancelled for lack of an answer are not included.

To keep the answered entry and the unexpected entry in the same format, I move the description expression out of the lambda into a private `Describe(Form)` helper next to `MessageText`. It is the same expression as before: caption, ": ", the Mono message text with its trailing space when present, then the texts of labels, buttons and text boxes joined by "|". Answered entries therefore come out character for character as they do now. I take care that its doc comment says labels, buttons and text boxes, not only buttons, since that is what the filter picks. The existing Answer summary also says "its button captions", which is already looser than the code. I mend that wording while I am extending the summary to describe the cancelling.

Some edge cases remain. A box that is cancelled is added to `known` before it closes, so it is not handled twice even if it takes a tick to go away. If a form cancels its own closing in a FormClosing handler, it stays open and, being known, is not retried. The test would still hang in that case, but no dialog in this program probably does that for Cancel, and forcing Close would override the form's own logic.

A nested box, one opened by a dialog that is itself being answered, is handled the same way. Whichever new modal form is found first gets the next answer or, with none left, is cancelled. The first-seen delay still applies to unexpected boxes, so a box is never cancelled before it has been laid out and its texts can be read for the message.

Answers that are `Func<Form, DialogResult>` are only consumed when a box is there to receive them, as now. An unexpected box never runs any prepare function. Callers that pass exactly as many answers as boxes appear see no difference at all. The tick still answers on the second sighting and logs the same text, and the queue check after the action is the same `Assert.Empty(queue)`.

To pin this down, a test should open two message boxes from the action while passing a single `DialogResult.OK`. It should assert that Answer throws xunit's assertion exception whose message starts with "Unanswered boxes opened: " and contains the second box's text. It should also check that `Answered.Last()` is still the first box's entry. A second test with one box and one answer confirms that nothing else changed.

@@ -19,7 +19,8 @@
     public static class TestUtil
     {
         /// <summary>
-        /// The captions and texts of the modal boxes answered so far.
+        /// The captions and texts of the modal boxes answered so far. Boxes that Answer had to
+        /// cancel for want of an answer are not logged here.
         /// </summary>
         public static List<string> Answered = new List<string>();
 
@@ -39,11 +40,14 @@
         /// <summary>
         /// Answers each modal box or dialog that opens while action runs, in turn: the button whose
         /// DialogResult is given, after prepare (if any) has filled the dialog. Each answered box is
-        /// logged in Answered as its text followed by its button captions.
+        /// logged in Answered as its text followed by the texts of its labels, buttons and text boxes.
+        /// A box that opens after the answers are used up is cancelled, so that action can return,
+        /// and the test then fails naming every such box.
         /// </summary>
         public static void Answer(Action action, params object[] answers)
         {
             Queue<object> queue = new Queue<object>(answers);
+            List<string> unexpected = new List<string>();
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 50 };
             Form seen = null;
@@ -51,14 +55,22 @@
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !known.Contains(f));
                 // A box is answered on the tick after it is first seen, once it is laid out.
-                if (modal == null || modal != seen || queue.Count == 0)
+                if (modal == null || modal != seen)
                 {
                     seen = modal;
                     return;
                 }
                 known.Add(modal);
+                if (queue.Count == 0)
+                {
+                    // More boxes opened than were answered for: cancel this one, as Escape would,
+                    // so that action returns, and fail once it has.
+                    unexpected.Add(Describe(modal));
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 object answer = queue.Dequeue();
-                Answered.Add(modal.Text + ": " + MessageText(modal) + string.Join("|", AllControls(modal).Where(c => c is Label || c is Button || c is TextBoxBase).Select(c => c.Text)));
+                Answered.Add(Describe(modal));
                 if (answer is Func<Form, DialogResult> prepare)
                     answer = prepare(modal);
                 modal.DialogResult = (DialogResult)answer;
@@ -73,6 +85,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(unexpected.Count == 0, "Unanswered boxes opened: " + string.Join("; ", unexpected));
             Assert.Empty(queue);
         }
 
@@ -83,6 +96,15 @@
         {
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text == null ? "" : text.GetValue(box) + " ";
+        }
+
+        /// <summary>
+        /// A box's caption and message followed by the texts of its labels, buttons and text boxes,
+        /// as logged in Answered.
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            return box.Text + ": " + MessageText(box) + string.Join("|", AllControls(box).Where(c => c is Label || c is Button || c is TextBoxBase).Select(c => c.Text));
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
